Saving an application builds a compiling dictionary every time, although only the N2 profile uses it. An application with just LON or BACnet pays for that work, and if the dictionary cannot be built it raises an assertion about something its output never needed. The protocol handling is also one block, so a derived serializer that wants to write one protocol differently must repeat all three. Build the dictionary only when there is an N2 profile, and let derived serializers replace the N2, LON or BACnet output individually. The XML produced must stay the same.

InnerSerializeProtocolProfiles starts by asking the compiler factory for a compiling dictionary, before it has looked at a single protocol profile. Only afterwards does it read the network profile and check for N2, LON and BACnet in turn. The dictionary is then passed to exactly one place, the Serialize call on the N2 profile serializer. The LON and BACnet serializers receive their profile and nothing else.

So the cause is one of ordering. The code prepares an input for N2 before it knows whether N2 is present. For an application that has no N2 profile, the call to CreateCompilingDictionary is wasted from start to finish: the result sits in prtclDictionary and nobody reads it. I infer that the call is not trivial, since it takes the whole application as its argument, but I have no measurement and do not rest the case on speed.

The failure path is the stronger argument. When the factory call throws, the catch block raises Trace.Assert with false and carries on with a null dictionary. That is a deliberate choice for N2, where the output may suffer. For a LON application it is noise at best. Depending on the runtime and the trace listeners, an assertion can show a dialog or end the process, so a save that needs no dictionary can be interrupted by the lack of one.

The second need is about extension. The method is protected and virtual, which invites a derived serializer to change how protocol profiles are written. But the N2, LON and BACnet steps all sit in one body, so overriding it to alter the BACnet step means copying the other two, along with the dictionary handling and its error behaviour. Such a copy drifts as soon as one side changes.

Both problems have the same answer: give each protocol a method of its own. InnerSerializeN2Profile, InnerSerializeLonProfile and InnerSerializeBacnetProfile each create their serializer and return its node. The dictionary belongs to the N2 method, and because that method runs only inside the check for a non-null n2Profile, an application without N2 never reaches the factory. The surrounding method keeps the lookups and the order.

A smaller fix would be to move the try block inside the N2 branch and stop there. That cures the needless work, but it makes the long method more deeply nested and leaves derived classes where they were. Going the other way, I could build a table of protocols with a delegate for each. With three fixed protocols, each with its own interface and serializer type, that would add machinery without removing any real repetition.

I considered letting each new method look up its own profile from the application and return null when there is none. That loses a distinction the present code makes. Today bExported becomes true whenever a profile is present, whatever its serializer returned. If absence and an empty result both came back as null, the caller could no longer tell them apart. Keeping the lookup and the flag in the caller, and calling the new methods only with a profile in hand, avoids any change there.

Take an application that has a LON profile only, and suppose the factory throws an exception whose message is "no compiler". Under the present lines the assertion fires with the text about the CompilingDictionary followed by "no compiler", prtclDictionary becomes null, n2Profile is null, and then the LON profile is serialized. Under the new lines n2Profile is null, so the factory is never called and no assertion fires. The LON profile goes to ApdLONProfileSerializer exactly as before, and bExported still becomes true.

Now take an application with both N2 and LON and the same failing factory. At present the assertion fires, the N2 serializer gets a null dictionary, and LON follows. With the new lines the assertion still fires with the same text, the N2 serializer still gets null, and LON still follows. The one difference is timing: the dictionary is requested after the N2 lookup and not before the network profile is read.

That timing deserves a check. If CreateCompilingDictionary has side effects on the application, such as filling in data that the LON or BACnet serializers later read, an application without N2 would lose them. The name and the way its result is used suggest it only builds a lookup structure, so this is probably no concern, but I would read the factory implementation before relying on it. An application whose NetworkProfile is null also fails sooner, without a dictionary attempt first.

The N2 step has a precondition that I keep as it stands. It reads DeviceApplications[0].Device, so an application with an N2 profile and no device application still fails at that index. In the new method the dictionary is created before that line, which preserves the present sequence for this case: a broken factory asserts first, and the index fails second. Deciding what N2 output should look like without a device is a separate question.

All three methods take the profile and the application. Only N2 uses the application today, but these are protected virtual signatures, and widening one later would break every override, so the same shape for all three seems worth one unused argument. Because the class is public, IN2FXProfile, ILONProfile and IBACnetProfile must be public too for such signatures to compile. They most likely are, and the build settles it at once. The dictionary helper stays private, since no override needs to replace it alone.

Callers should need no attention. The manager code creates this serializer with the parameterless constructor, which I leave alone, and InnerSerializeProtocolProfiles keeps its name, parameters and return type, so any class that already overrides it keeps working. Such an override simply bypasses the new methods unless it calls the base. The old one-line comment above the method says too little for the new arrangement, so a summary there describes the order and what a null result means.

Tests should pin down the factory first: with a counting or throwing ICompilerFactory, a LON-only and a BACnet-only application must cause no call and no assertion, while an N2 application causes exactly one call with false as the second argument. Next, an application with all three protocols should give the same XML as before, in the order N2, LON, BACnet. Finally, a small derived class that overrides only the BACnet method should see its own node appear while the N2 and LON output stays unchanged, and returning null from it should drop just that node.

@@ -113,7 +113,12 @@
             return xmlAppElement;
         }
 
-        //Serialize platform dependent data.
+        /// <summary>
+        /// Serializes platform dependent data. Looks up the N2, LON and BACnet profiles in that
+        /// order, hands each one that is present to its own method and collects the results under
+        /// NetworkProfiles. That element is created whenever at least one profile is present, even
+        /// when the method for it returns null.
+        /// </summary>
         protected virtual XmlElement InnerSerializeProtocolProfiles(XmlDocument destDoc, IApplication oApplication)
         {
             XmlNode xmlN2Profile = null;
@@ -123,21 +128,6 @@
 
             bool bExported = false;
 
-            ICompilingDictionary prtclDictionary = null;
-            try
-            {
-                // The compiling dictionary is used only by the N2 profile serializer; the false
-                // argument is passed through as given.
-                prtclDictionary = FactoryRepository.GetFactory<ICompilerFactory>().CreateCompilingDictionary(oApplication, false);
-            }
-            catch (Exception ex)
-            {
-                // A failure raises a trace assertion but does not stop serialization, so the N2
-                // profile is then serialized with a null dictionary.
-                System.Diagnostics.Trace.Assert(false, "Some error occured creating the \"CompilingDictionary\":\n" + ex.Message);
-                prtclDictionary = null;
-            }
-
             // The application must have a network profile; the three protocol lookups below all
             // dereference it.
             INetworkProfile oNetworkProfile = oApplication.NetworkProfile;
@@ -145,27 +135,21 @@
             IN2FXProfile n2Profile = oNetworkProfile.GetProtocolProfile(eProtocolProfiles.N2Open) as IN2FXProfile;
             if (n2Profile != null)
             {
-                // Needs at least one device application, since the first one's device is passed to
-                // the N2 serializer.
-                ApdN2ProfileSerializer n2ProfileSerializer = new ApdN2ProfileSerializer(oApplication.DeviceApplications[0].Device);
-                xmlN2Profile = n2ProfileSerializer.Serialize(n2Profile, prtclDictionary);
+                xmlN2Profile = InnerSerializeN2Profile(n2Profile, oApplication);
                 bExported = true;                
             }
 
             ILONProfile lonProfile = oNetworkProfile.GetProtocolProfile(eProtocolProfiles.LON) as ILONProfile;
             if (lonProfile != null)
             {
-                ApdLONProfileSerializer lonProfileSerializer = new ApdLONProfileSerializer();
-
-                xmlLonProfile = lonProfileSerializer.Serialize(lonProfile);
+                xmlLonProfile = InnerSerializeLonProfile(lonProfile, oApplication);
                 bExported = true;
             }
 
             IBACnetProfile bacnetProfile = oNetworkProfile.GetProtocolProfile(eProtocolProfiles.BACnet) as IBACnetProfile;
             if (bacnetProfile != null)
             {
-                ApdBACnetProfileSerializer bacNetProfileSerializer = new ApdBACnetProfileSerializer();
-                xmlBacnetProfile = bacNetProfileSerializer.Serialize(bacnetProfile);
+                xmlBacnetProfile = InnerSerializeBacnetProfile(bacnetProfile, oApplication);
                 bExported = true;
             }
 
@@ -194,6 +178,64 @@
             // Null when no N2, LON or BACnet profile is present, which tells Serialize to insert
             // nothing.
             return xmlNetworkProfiles;
+        }
+
+        /// <summary>
+        /// Writes the N2 profile. Called only when the application has one; a null result leaves
+        /// the profile out of the NetworkProfiles element.
+        /// </summary>
+        protected virtual XmlNode InnerSerializeN2Profile(IN2FXProfile n2Profile, IApplication oApplication)
+        {
+            // Only the N2 serializer uses the compiling dictionary, so it is built here and never
+            // for an application without an N2 profile.
+            ICompilingDictionary prtclDictionary = CreateProtocolDictionary(oApplication);
+
+            // Needs at least one device application, since the first one's device is passed to
+            // the N2 serializer.
+            ApdN2ProfileSerializer n2ProfileSerializer = new ApdN2ProfileSerializer(oApplication.DeviceApplications[0].Device);
+            return n2ProfileSerializer.Serialize(n2Profile, prtclDictionary);
+        }
+
+        /// <summary>
+        /// Writes the LON profile. Called only when the application has one; a null result leaves
+        /// the profile out of the NetworkProfiles element.
+        /// </summary>
+        protected virtual XmlNode InnerSerializeLonProfile(ILONProfile lonProfile, IApplication oApplication)
+        {
+            // The application is not needed here, but is available to derived serializers.
+            ApdLONProfileSerializer lonProfileSerializer = new ApdLONProfileSerializer();
+            return lonProfileSerializer.Serialize(lonProfile);
+        }
+
+        /// <summary>
+        /// Writes the BACnet profile. Called only when the application has one; a null result
+        /// leaves the profile out of the NetworkProfiles element.
+        /// </summary>
+        protected virtual XmlNode InnerSerializeBacnetProfile(IBACnetProfile bacnetProfile, IApplication oApplication)
+        {
+            // The application is not needed here, but is available to derived serializers.
+            ApdBACnetProfileSerializer bacNetProfileSerializer = new ApdBACnetProfileSerializer();
+            return bacNetProfileSerializer.Serialize(bacnetProfile);
+        }
+
+        /// <summary>
+        /// Builds the compiling dictionary for the N2 profile serializer, or returns null when it
+        /// cannot be created.
+        /// </summary>
+        private ICompilingDictionary CreateProtocolDictionary(IApplication oApplication)
+        {
+            try
+            {
+                // The false argument is passed through as given.
+                return FactoryRepository.GetFactory<ICompilerFactory>().CreateCompilingDictionary(oApplication, false);
+            }
+            catch (Exception ex)
+            {
+                // A failure raises a trace assertion but does not stop serialization, so the N2
+                // profile is then serialized with a null dictionary.
+                System.Diagnostics.Trace.Assert(false, "Some error occured creating the \"CompilingDictionary\":\n" + ex.Message);
+                return null;
+            }
         }
 
         protected virtual XmlElement InnerSerializeNotificationServices(XmlDocument destDoc, IApplication app)
